The line helpers in the SciChart backend accept bad input silently or fail with unhelpful errors. A count that does not fit the reusable array fails deep inside the segment constructor with a generic offset and length message. A line width that is NaN, infinite or too large for whole pixels turns into an unspecified integer and quietly becomes a 1 px line. A missing series, or a marker size that is not a usable positive number, gives a null reference or a broken marker. Each case should be rejected up front with a clear argument exception naming the argument and the bad value.

`Head` trusts both of its arguments. When `values` is null, the first thing that happens is `values.Length`, which throws a NullReferenceException that says nothing about which argument was wrong. When `count` is negative or larger than the array, `new ArraySegment<double>(values, 0, count)` throws. That exception comes from the segment's own constructor and speaks of offsets and lengths the caller never passed. The series that call `Head` probably fill a reusable array and keep a separate count. A mismatch between the two is exactly the bug this check should catch. The message should therefore name the count and the array length.

Take `Head(new double[4], 6)`. Today the segment constructor rejects it with a generic out-of-bounds ArgumentException. After the change it throws an ArgumentOutOfRangeException for `count`, carrying the value 6 and a message that says the count must lie between 0 and the array length 4. Valid calls behave as before. A full count still returns the array itself, and a shorter count still returns a segment. A count of 0 is still allowed and yields an empty sequence. The callers only ever call it with a positive count anyway.

`ApplyStyle` rounds `style.Width` and casts the result straight to int. For NaN, infinity, or a finite width beyond `int.MaxValue`, that cast runs in an unchecked context, and C# leaves the result unspecified. On common hardware it comes out as `int.MinValue`, so `Math.Max(1, …)` silently produces a 1 px line. The caller gets no hint that the style was nonsense. There is a second problem. By the time the width is looked at, `series.Stroke` has already been assigned. Any failure in the width handling would leave the series with the new colour and the old thickness.

I check the width before anything is assigned. The rounding with `MidpointRounding.AwayFromZero` moves ahead of the stroke. If the width is NaN or infinite, or if the rounded value exceeds `int.MaxValue`, an ArgumentException for `style` is thrown that quotes the width. Only after that does the series change. Rounding and checking the already rounded value means the limit is exact. A width of 2147483647.4 still rounds to a value that fits, while 2147483647.5 does not.

Small and negative widths must keep their documented behaviour. The comment promises that 1.5 becomes 2, 2.5 becomes 3 and 0.4 becomes 1, and negative widths have always clamped to 1. I therefore write the thickness as `rounded < 1 ? 1 : (int)rounded`. This matches `Math.Max(1, (int)rounded)` for every value that fits in an int. It also avoids casting a hugely negative double, whose cast would be unspecified too. Width 2.5 gives 3 before and after, 0.4 gives 1, and -2 gives 1. NaN used to give 1 and now throws before the stroke is touched. The early return for a null series or style stays exactly as it is, because callers may rely on it being a no-op.

`SetDensityMarker` reads `series.PointMarker` immediately, so a null series throws a NullReferenceException. I replace that with an ArgumentNullException naming `series`. I keep this deliberately different from `ApplyStyle`'s silent return. That return is existing behaviour, and adding a throw there would change what callers see. This method has only ever crashed on null, so only the exception changes.

The size needs more care. Today a NaN size never satisfies `Math.Abs(current.Width - size) < 0.01`, so a fresh marker with a NaN width is built on every call. A size of 0 or below produces an invisible or invalid ellipse. When dots are shown, I require a finite size above zero and otherwise throw an ArgumentOutOfRangeException for `size` carrying the value.

The check has to sit after the `!show` branch. Callers remove dots with placeholder sizes such as 0.0, and that must keep working. The re-application path passes `_series.PointMarker.Width`, which comes from a marker this method built, so it is already valid. The density path passes `markerSize`, which is probably a positive setting; that still has to be checked against how it is configured. I add a short comment saying the size is ignored when dots are removed, and I extend the doc comments of all three helpers to describe what is now rejected.

Tests should cover several cases for `Head`: null, -1, length + 1, exactly the length (returns the same array instance), and a shorter count (a segment of that length). For `ApplyStyle`, they should cover NaN, positive and negative infinity, and 3e9, each throwing while `Stroke` keeps its previous value. The rounding cases 1.5, 2.5, 0.4 and -2 should still give 2, 3, 1 and 1. For `SetDensityMarker`, they should cover a null series, show with sizes 0, -1 and NaN throwing, hide with size 0.0 clearing the marker without throwing, and repeated show calls with an equal size keeping the same marker instance.

@@ -16,9 +16,19 @@
         /// <summary>
         /// The first <paramref name="count"/> values of a reusable array; the values past
         /// them are not valid and must never be read.
+        /// <para>
+        /// A null array, or a count below 0 or above the array length, is rejected with an
+        /// exception that names the count and the length.
+        /// </para>
         /// </summary>
         internal static IEnumerable<double> Head(double[] values, int count)
         {
+            if (values == null) throw new ArgumentNullException("values", "The array of line values is missing.");
+            if (count < 0 || count > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "The count of valid values must lie between 0 and the array length " + values.Length + ".");
+            }
             // The whole array is returned as is when every value is valid; otherwise an
             // ArraySegment exposes only the first count values without copying them.
             return count == values.Length ? values : new ArraySegment<double>(values, 0, count);
@@ -32,14 +42,26 @@
         /// <para>
         /// The dash applies to line series only.
         /// </para>
+        /// <para>
+        /// A width that is not a finite number, or too large for whole pixels, is rejected
+        /// before the series is touched, so a bad style never leaves the series half updated.
+        /// </para>
         /// </summary>
         internal static void ApplyStyle(BaseRenderableSeries series, ChartLineStyle style)
         {
             if (series == null || style == null) return;
-            series.Stroke = style.Color;
+            double width = style.Width;
             // Rounding is away from zero and at least 1 px is kept: 1.5 becomes 2, 2.5 becomes 3,
             // and 0.4 becomes 1.
-            series.StrokeThickness = Math.Max(1, (int)Math.Round(style.Width, MidpointRounding.AwayFromZero));
+            double rounded = Math.Round(width, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(width) || double.IsInfinity(width) || rounded > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "The line width must be a finite number of pixels up to " + int.MaxValue + ", but it is " + width + ".",
+                    "style");
+            }
+            series.Stroke = style.Color;
+            series.StrokeThickness = rounded < 1 ? 1 : (int)rounded;
             FastLineRenderableSeries line = series as FastLineRenderableSeries;
             // Null removes any earlier dash.
             if (line != null) line.StrokeDashArray = style.Dashed ? new[] { 4.0, 4.0 } : null;
@@ -51,12 +73,23 @@
         /// The dot is an ellipse of <paramref name="size"/> in the line's own colour, on both
         /// fill and edge; an existing matching marker is kept.
         /// </para>
+        /// <para>
+        /// When <paramref name="show"/> is set, the size must be a finite number above 0;
+        /// otherwise the size is ignored.
+        /// </para>
         /// </summary>
         internal static void SetDensityMarker(BaseRenderableSeries series, bool show, double size)
         {
+            if (series == null) throw new ArgumentNullException("series", "The series to mark is missing.");
             // The marker is set to null only when one exists, so repeated calls do not assign the
             // property needlessly.
             if (!show) { if (series.PointMarker != null) series.PointMarker = null; return; }
+            // The size is checked only when dots are shown, so callers that remove them may pass any size.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The marker size must be a finite number of pixels above 0.");
+            }
             // The marker takes the current stroke, so the style should be applied before the
             // marker to get the line's new colour.
             Color color = series.Stroke;
